An Identity can be written out and read back only as XML or JSON. Both are clumsy where one short string is wanted, such as a dictionary key, a grid cell or a command argument, and joining type and code by hand goes wrong once a value is null or holds the joining character. Please give Identity a compact one-line form, type then colon then code, through ToKey and FromKey. Every pair must come back exactly, with null and empty kept apart. Malformed text must be refused, leaving the object as it was. XML and JSON stay unchanged.

Identity is a pair of strings, _Code and _Type, and the only text forms it offers are the XML and JSON round trips. FromJson hands its text to BaseGlobals.ConvertFromJson and copies the result onto the object through CopyFrom, and the header comment says FromXml works the same way. Those forms suit documents and services. They do not suit a place that wants one short string, because the caller has to carry a whole serialized object to express two small values.

The obvious workaround is for each caller to join the two values, and that is where it breaks. Take Type "FX" and Code "USD:3M". Under the present lines a caller who joins them with a colon gets FX:USD:3M, which is also what Type "FX:USD" with Code "3M" gives, so nobody can split it again with confidence. Null is the second trap. The two-argument constructor assigns whatever it is given, so null is a legal value, and string concatenation turns it into nothing at all, the same as an empty string.

So the format has to live with the pair itself, and it needs an escape rule. I put the type first, then a colon, then the code, which follows the class summary's own wording of a Type/Code pair. A colon or a backslash inside a value gets a backslash in front of it. A null value is written as a backslash followed by a hyphen, a sequence that no real value can produce, because a real backslash is always doubled.

With that rule the first example becomes FX:USD\:3M. Reading it, the type stops at the first colon that has no backslash before it, giving "FX", and the code reads through the escaped colon to give "USD:3M". A null Type with Code "A" becomes \-:A and comes back as null and "A", while an empty Type with the same code is simply :A and comes back empty. Those pairs can no longer be confused.

I consider forbidding colons in values instead, which would make the format trivial. That would mean either validating in the constructor, which accepts any string today, or having ToKey throw for identities that are otherwise fine. Escaping costs a few more lines and refuses nobody's data. I also consider going through the JSON helper and shortening its output, but that ties the key to a serializer's layout, which is exactly what makes the existing forms awkward here.

FromKey follows the pattern FromJson already sets: parse into a separate Identity, then CopyFrom. This matters because parsing can fail halfway. If the type were assigned directly and the code then turned out to be malformed, the object would hold a new type with an old code. With the temporary, either both values change or neither does.

Reading is strict. Text with no free colon, such as FXUSD, throws a FormatException, because guessing which half it represents would be wrong half the time. So does a second free colon, as in a:b:c, which is what a hand-joined string tends to look like. A backslash followed by anything other than a colon or a backslash is refused too, including one at the very end, and the null mark counts only when it is the whole part, so \-x:A fails. A null argument gets an ArgumentNullException, since that is a caller's mistake rather than bad text. An empty string has no colon and fails as malformed, whereas a lone colon is valid and means two empty values.

Case needs a deliberate decision. The header comment says Identities compares the two strings without regard to case, so it is tempting to fold the key to one case. I leave the letters as they are, because folding would lose what the user typed and break the exact round trip. A caller who wants matching like that of Identities can compare keys with StringComparer.OrdinalIgnoreCase. The colon, backslash and hyphen have no case, so two keys are equal under that comparer exactly when both parts are.

Sorting is a different matter. Identities compares Type and Code as separate strings, and ordering whole keys would not always agree with that, because the colon and the escapes take part in the comparison. The key is meant for identifying and transporting a pair, not for ordering, and I do not want to promise more than that.

I make the feature two methods rather than a Key property on purpose. The class is marked Serializable and DataContract and also goes through an XML helper, and a public read-write property could well turn up as an extra element in the XML. Methods are not serialized, and the three new constants are compile-time values that add no instance field. Stored XML, JSON and binary data therefore keep their present shape.

One limit is worth knowing. Identity also implements _Identity, and I leave that interface alone, so code that holds only the interface does not get the new calls. Probably that includes COM clients, and extending an interface they may be bound to is a separate decision. Existing callers, such as the Identities collection with its Type and Code comparisons, use members that I do not touch.

Tests should pin the round trip for plain values, for values containing colons and backslashes, for a value that is literally a backslash and a hyphen, and for each mix of null and empty. They should fix the exact text of at least FX:USD\:3M and \-:A, since people may store keys once they exist. For every malformed form above they should check both the FormatException and that Code and Type still hold their earlier values afterwards.

@@ -2,6 +2,9 @@
  * Represents one identity as a code string and a type string, with XML and JSON round trips
  * through shared conversion helpers. FromXml and FromJson parse into a temporary Identity and copy
  * its Code and Type onto this object through CopyFrom, which also backs Clone and CopyTo.
+ * ToKey and FromKey round trip the same pair as one short line, "type:code". That format is
+ * defined here and not in the shared helpers: a backslash escapes a colon or backslash inside a
+ * value, and a null value has a mark of its own so that it differs from an empty one.
  * Identities uses these two strings for searching and sorting, comparing them without regard to
  * case.
  */
@@ -9,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using ObteTo;
@@ -20,7 +24,7 @@
 namespace ObteTo.Gcb.API
 {
 	/// <summary>
-	/// Identity Type/Code pair
+	/// Identity Type/Code pair, available as XML, as JSON and as a one line key
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -33,6 +37,11 @@
 		private	String _Code;
 		private	String _Type;
 
+		// Key format. KeyNull cannot be mistaken for a value, where a backslash is always doubled.
+		private	const	char KeySeparator = ':';
+		private	const	char KeyEscape = '\\';
+		private	const	String KeyNull = "\\-";
+
 		public	virtual	String ToXml()
 		{
 			return (BaseGlobals.ConvertToXml<Identity>(this));
@@ -50,6 +59,38 @@
 		public	virtual	void FromJson(String json)
 		{
 			this.CopyFrom(BaseGlobals.ConvertFromJson<Identity>(json));
+		}
+
+		/// <summary>
+		/// One line form of the pair: type, colon, code. Letter case is kept as it is.
+		/// </summary>
+		public	virtual	String ToKey()
+		{
+			StringBuilder key = new	StringBuilder();
+			AppendKeyPart(key, _Type);
+			key.Append(KeySeparator);
+			AppendKeyPart(key, _Code);
+			return (key.ToString());
+		}
+
+		/// <summary>
+		/// Reads a key written by ToKey. A malformed key throws FormatException and leaves this
+		/// object as it was.
+		/// </summary>
+		public	virtual	void FromKey(String key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			int position = 0;
+			Identity info = new	Identity();
+			info.Type = ReadKeyPart(key, ref position);
+			if (position == key.Length)
+				throw new FormatException("Identity key has no separator between type and code.");
+			position++;
+			info.Code = ReadKeyPart(key, ref position);
+			if (position < key.Length)
+				throw new FormatException("Identity key has more than one separator.");
+			this.CopyFrom(info);
 		}
 
 
@@ -117,5 +158,45 @@
 			_Code = code;
 			_Type = type;
 		}
+
+		private	static	void AppendKeyPart(StringBuilder key, String part)
+		{
+			if (part == null)
+			{
+				key.Append(KeyNull);
+				return;
+			}
+			foreach (char c in part)
+			{
+				if (c == KeySeparator || c == KeyEscape)
+					key.Append(KeyEscape);
+				key.Append(c);
+			}
+		}
+
+		// Reads up to the next unescaped separator or the end, and leaves position there.
+		private	static	String ReadKeyPart(String key, ref int position)
+		{
+			if (String.CompareOrdinal(key, position, KeyNull, 0, KeyNull.Length) == 0)
+			{
+				position += KeyNull.Length;
+				if (position < key.Length && key[position] != KeySeparator)
+					throw new FormatException("Identity key has text after a null mark.");
+				return (null);
+			}
+			StringBuilder part = new	StringBuilder();
+			while (position < key.Length && key[position] != KeySeparator)
+			{
+				char c = key[position++];
+				if (c == KeyEscape)
+				{
+					if (position == key.Length || (key[position] != KeySeparator && key[position] != KeyEscape))
+						throw new FormatException("Identity key has an invalid escape.");
+					c = key[position++];
+				}
+				part.Append(c);
+			}
+			return (part.ToString());
+		}
 	}
 }
